Changing an interval map while looping over the result of Get gives wrong answers. Removing the item just received makes the loop miss the next match and can end in an ArgumentOutOfRangeException; adding an item with an early start makes it deliver one match twice and lose another. A loop over Get should deliver exactly the items that matched when the loop began, once each and in the same order, whatever Add, Remove or Clear does meanwhile. Such changes should show up in the next search. Searches should still produce matches one at a time, so stopping early stays cheap.

Get is an iterator, so its body runs piece by piece while the caller loops. It computes last once, when the caller asks for the first item, and from then on reads _items by index up to that bound. Between two matches the caller has control, and Add, Remove and Clear all work on that same list. Neither the index i nor the bound last knows about a change made in that gap, so after any shift they describe a list that is no longer there.

Take three items with closed intervals, A [1;2], B [3;4] and C [5;6], and a caller that loops over Get(1, 6) and removes each item it receives. Today last is 3 and the loop delivers A at index 0. Removing A moves B to index 0 and C to index 1, so the next step delivers C and B is never seen. Removing C leaves one item, and the step to index 2 throws ArgumentOutOfRangeException. The caller wanted an empty map and ends up with an exception and B still stored.

The quieter case is worse, because nothing signals it. If a fourth item starts after the range and the caller removes only A, index 2 then holds that fourth item, the start test rejects it, and the loop ends normally with B missing. Adding fails in the other direction. With only A and B stored, last is 2; if the caller adds an item [0;1] on receiving A, everything moves up by one, index 1 is A again, and B lies beyond the bound. A is delivered twice and B not at all.

The simplest cure would be to collect all matches into a list inside Get and hand that out, much as GetAll already does with ToList. I decide against it because Get currently stops working as soon as the caller stops asking. Someone who only wants the first match, or to know whether there is any, would then pay for testing every item before last plus a list of all the matches. The opposite choice, detecting the change and throwing as List's own enumerator does, would make the error explicit but still leave removal during a search unusable.

So I let the list itself stay fixed for any search that is reading it. Get takes a local reference to the current list and sets _itemsShared. Before Add inserts or Remove takes something out, DetachFromSearches checks that flag and, when it is set, replaces _items with a copy and clears the flag. The running search keeps the older list, which no method changes from then on, so i and last remain valid for it. This requires _items to lose its readonly modifier; it is private, so no other class can depend on that.

With the same input, the loop now delivers A, and removing A makes a copy that becomes the map's list. The search still reads the list holding A, B and C, so it goes on to B and then C, and the map is empty afterwards. Only the first removal copies, since the flag is already down for the other two. In the adding example the caller receives A and then B, once each, and [0;1] is found by the next search. An item removed before the loop reaches it is still delivered, because it matched when the loop began.

Each mutator needs a little care. Add computes its index before detaching, which is safe because the copy has the same order. Remove first looks the item up with IndexOf, which uses the same default equality as List.Remove, so it takes out the same first equal item, still returns false when there is none, and does not copy for nothing in that case. Clear has no reason to copy items it is about to drop, so when the list is shared it starts a new one; otherwise it empties the existing list as before.

The cost is one full copy for the first change after a search, even when that search has already finished, because the flag records that a search has started and not that it has ended. Counting active searches would avoid some of those copies, but a caller who abandons an enumerator without disposing it would leave the count too high for good. Inserting into or removing from a list already shifts elements, and a search walks its items from index 0, so one extra copy between the two seems acceptable. Runs of changes with no search in between copy at most once.

Timing stays deferred: the reference is taken when enumeration begins, not when Get is called, so a result held for later still reflects the map at the moment the loop starts, and looping over it again starts from the then current list. The summary on Get now says so, as callers may rely on it. The maps for DateTime, double, int, long and TimeSpan derive from this class and get the corrected behaviour without any change of their own.

Tests should pin down the removal loop over A, B and C, expecting all three in order and a Count of 0, and the insertion of [0;1], expecting A and B once each and the new item only in a second search. A Clear in the middle of a loop should let the loop finish with its remaining matches. I would also cover two nested searches with a removal in the inner one, and a Remove of an absent item during a loop, which must return false and disturb nothing.

@@ -20,7 +20,12 @@
         where TPoint : IComparable<TPoint>, IEquatable<TPoint>
         where TOps : IIntervalOperations<TPoint, TDelta, TOps>
     {
-        private readonly List<T> _items = new List<T>();
+        private List<T> _items = new List<T>();
+
+        // Set once a search has started reading _items. Such a list must not change any more, as
+        // the search walks it by index; DetachFromSearches replaces it before the next change.
+        private bool _itemsShared;
+
         private readonly TPoint _posInf;
         private readonly TPoint _negInf;
         private readonly TDelta _zero;
@@ -39,28 +44,52 @@
             // Inserting before the first greater start keeps items with equal starts in the order
             // they were added.
             int index = FindFirstStartAfter(item.Interval.Start);
+            DetachFromSearches();
             _items.Insert(index, item);
         }
 
         public bool Remove( T item )
         {
-            return _items.Remove(item);
+            int index = _items.IndexOf(item);
+            if ( index < 0 )
+                return false;
+
+            DetachFromSearches();
+            _items.RemoveAt(index);
+            return true;
         }
 
         public void Clear()
         {
-            _items.Clear();
+            if ( _itemsShared )
+            {
+                // A running search keeps the old list, so there is nothing to copy here.
+                _items = new List<T>();
+                _itemsShared = false;
+            }
+            else
+            {
+                _items.Clear();
+            }
         }
 
         /// <summary>
-        /// Items whose intervals share at least one point with [start; end].
+        /// Items whose intervals share at least one point with [start; end]. The items are those
+        /// in the map when the enumeration begins; the map may be changed during the enumeration,
+        /// and such changes are seen by the next one only.
         /// </summary>
         public IEnumerable<T> Get( TPoint start, TPoint end )
         {
+            // Both the index and the bound below belong to this list, even if the map moves on to
+            // another one between two matches.
+            List<T> items = _items;
+            _itemsShared = true;
+
             int last = FindFirstStartAfter(end);
             for ( int i = 0; i < last; i++ )
             {
-                var interval = _items[i].Interval;
+                T item = items[i];
+                var interval = item.Interval;
                 int c = interval.End.CompareTo(start);
                 // An end equal to the range start counts only when that end is included or
                 // infinite; the start test below mirrors this at the range end.
@@ -68,12 +97,26 @@
                 {
                     int s = interval.Start.CompareTo(end);
                     if ( s < 0 || s == 0 && (interval.IncludeStart || interval.IsStartInfinite) )
-                        yield return _items[i];
+                        yield return item;
                 }
             }
         }
 
         public IEnumerable<T> GetAll() => _items.ToList();
+
+        /// <summary>
+        /// Must be called before _items is changed. If a search may be reading the list, the map
+        /// goes on with a copy and leaves the old list to that search. Further changes need no
+        /// copy until another search starts.
+        /// </summary>
+        private void DetachFromSearches()
+        {
+            if ( _itemsShared )
+            {
+                _items = new List<T>(_items);
+                _itemsShared = false;
+            }
+        }
 
         /// <summary>
         /// Returns how many items start at or before point. With starts 1, 3, 5, 7 and point 5: mid
